The image persistence helper can only save an image pair and load it back as a full texture. Callers that cache downloaded images have no way to remove a stored image, or to learn its stored width and height without reading and decoding the whole JPG. To do either today they would have to rebuild the persistent path, the name joining and the sidecar suffix themselves, and hope it stays in step with the save and load code. The helper should offer these operations itself, using exactly the same file names as saving and loading.

The class stores a texture as two files under Application.persistentDataPath. The image file holds the JPG bytes and the sidecar holds two Int32 values, width then height. PersistImage builds the image path as persistentDataPath + path, then "/" + name, and writes the sidecar at that path followed by extInfo. LoadImage builds the same string on its own, checks that the sidecar exists, reads the two integers, checks that the image exists, and decodes the bytes into a new Texture2D made at the stored size. The header comment already warns that the two methods have to agree on the name, the suffix and the order of the integers. Right now that agreement is kept only by copying the same concatenation into both methods.

What is missing is everything except a full round trip. The Cloud code loads cached images with LoadImage(path, hashName), so images are being used as a cache keyed by a hash name. A cache needs a way to throw entries away, and the class offers none. The only way to get at the stored dimensions is to call LoadImage, which reads the whole JPG, allocates a texture and decodes into it. A caller that only wants the size, for example to lay out a placeholder, pays for a full decode. Any caller that deletes or inspects the files by hand would have to repeat persistentDataPath + path + "/" + name + ".ifno". That is exactly the kind of copy the header warns about.

I want three public operations. The first reads only the stored size. The second tells whether a complete pair is on disk. The third deletes the pair. All three have to agree with PersistImage and LoadImage on the names and on the order of the integers. So before adding them, I pull the shared knowledge into two private helpers. GetImageFile returns the full image path, and the sidecar is always that result plus extInfo. ReadInfo opens a sidecar and reads width and then height into an InfoImage. PersistImage and LoadImage both use GetImageFile. LoadImage and the new size query both use ReadInfo. Then there is one place that defines the name and one place that defines the read order.

I could instead leave the two existing methods alone and add new methods that each build their own string. That makes five copies of the convention instead of two, which is the wrong direction. I could also make the reading code public and let callers open the sidecar themselves. That would expose a stored format that saved data depends on, and callers would handle streams the class already handles for them. The private helpers keep the format inside the class.

The helper has to produce exactly the string that is built today, byte for byte. Images already saved on devices must still be found. The documented example path is "/ImageData/", which ends in a slash, and the code adds another "/". With that path and the name "userData.img", the image file is persistentDataPath followed by "/ImageData//userData.img", and the sidecar is the same string followed by ".ifno". The doubled slash is harmless on the file systems Unity targets. Tidying it up could still change the string compared with what was written before, so GetImageFile keeps the plain concatenation. PersistImage still computes actPath separately for the DirectoryInfo and the directory check, and I leave that part as it is. The check calls File.Exists on a directory path, which is odd, but dir.Create() does no harm when the directory already exists, and changing it is not part of this work.

LoadImage keeps its visible behaviour. It still returns null when the sidecar is missing, reads the sidecar before looking for the image, returns null when the image is missing, and logs "Error on loading: " on any exception. Only the local reading block becomes a call to ReadInfo, which uses the same BinaryReader over File.Open in FileMode.Open and the same two ReadInt32 calls in the same order. If the sidecar is short, ReadInt32 throws EndOfStreamException inside ReadInfo. That exception reaches LoadImage's catch as before, so LoadImage still logs and returns null.

The size query, LoadImageInfo, returns null when there is no sidecar. Otherwise it returns what ReadInfo gives. Any exception is logged with its own prefix, "Error on loading info: ", and the method returns null. Suppose PersistImage was called with an InfoImage of width 256 and height 128. The sidecar then holds 256 followed by 128 as little-endian Int32 values. LoadImageInfo returns an InfoImage with width 256 and height 128 and never opens the JPG. Today the same caller would call LoadImage, wait for the decode, and read the size off the texture. That size comes from the JPG itself, not from the sidecar, so it can even differ from what was stored.

ImageExists returns true only when both the image file and the sidecar exist. That matches the two checks LoadImage makes before it decodes anything. If the sidecar is present but the image is gone, LoadImage returns null, so ImageExists must return false there. File.Exists does not throw, since it returns false on bad paths or missing permissions, so this method needs no try block. The header therefore says that the loading, saving and deleting methods catch and log, and does not claim that every method does.

DeleteImage removes the sidecar first and then the image. It returns true when neither file remains, and it logs "Error on deleting: " and returns false if File.Delete throws, for example because the file is open elsewhere. The order matters when deletion stops halfway. If the sidecar is gone and the image is left behind, LoadImage returns null at its first check and ImageExists returns false, so a half-deleted pair looks absent. The reverse order could leave a sidecar without an image. LoadImage would then read the size and return null only at its second check, and LoadImageInfo would still report a size for an image that no longer exists. A file that is already missing is not an error, because the goal is that nothing remains. Deleting a pair that was never saved therefore returns true.

The header comment at the top describes only saving and loading, and says that PersistImage and LoadImage must agree. Once the names live in one helper, that sentence becomes misleading, and the new operations need describing. I rewrite it to list what the class can do, to say that every method builds the names the same way, and to state what each method returns when it fails: a silent save, null from the loads, false from the delete.

The stored format does not change at all. There are still two files with the same names, a JPG body, and two Int32 values, width first. Data saved before this work loads exactly as it did. The call in Cloud keeps compiling and gets the same texture or null as before, because LoadImage's signature and results are untouched.

Tests should pin several things. First, a round trip: after PersistImage with width 256 and height 128, LoadImageInfo returns 256 and 128, ImageExists is true, and LoadImage returns a texture. Second, after DeleteImage, it returns true, ImageExists is false, LoadImageInfo returns null, and LoadImage returns null. Third, DeleteImage on a name that was never saved returns true. Fourth, a sidecar written by hand that is shorter than eight bytes makes LoadImageInfo log and return null. A fifth test should write a pair with the current PersistImage, read it back through the new query, and confirm that the sidecar path still contains the doubled slash for a path ending in "/", so any future change to the name building is caught.

The new code uses only what the class already relies on: File, BinaryReader, Application.persistentDataPath and Debug.Log. No new import is needed.

@@ -1,9 +1,11 @@
 /*
  * Saves a Texture2D under Application.persistentDataPath as JPG bytes, with a small sidecar file
- * holding its width and height, and loads the pair back into a new texture. PersistImage and
- * LoadImage must agree on the file name, the sidecar suffix and the order of the stored integers.
- * Both methods catch every exception and only log it, so a failed save is silent and a failed load
- * returns null.
+ * holding its width and height, and loads the pair back into a new texture. It can also read the
+ * stored size alone, tell whether a complete pair is stored and delete the pair. Every method builds
+ * the file names through GetImageFile and reads the sidecar through ReadInfo, so they all agree on
+ * the file name, the sidecar suffix and the order of the stored integers. The saving, loading and
+ * deleting methods catch every exception and only log it, so a failed save is silent, a failed load
+ * returns null and a failed delete returns false.
  */
 using UnityEngine;
 using System.IO;
@@ -26,6 +28,28 @@
         /// </summary>
         public static string extInfo = ".ifno";
 
+        /// <summary>
+        /// Full path of the image file. The sidecar is this path followed by extInfo.
+        /// </summary>
+        private static string GetImageFile(string path, string name)
+        {
+            return Application.persistentDataPath + path + "/" + name;
+        }
+
+        /// <summary>
+        /// Reads width then height from a sidecar, in the order PersistImage writes them.
+        /// </summary>
+        private static InfoImage ReadInfo(string infoFile)
+        {
+            using (BinaryReader reader = new BinaryReader(File.Open(infoFile, FileMode.Open)))
+            {
+                var info = new InfoImage();
+                info.width = reader.ReadInt32();
+                info.height = reader.ReadInt32();
+                return info;
+            }
+        }
+
         #region Images
         /// <summary>
         /// Persist the image.
@@ -41,7 +65,7 @@
                 var actPath = Application.persistentDataPath + path;
                 var dir = new DirectoryInfo(actPath);
 
-                var actFile = actPath + "/" + name;
+                var actFile = GetImageFile(path, name);
 
                 if (!File.Exists(actPath))
                 {
@@ -68,6 +92,17 @@
         }
 
         /// <summary>
+        /// Tells whether both the image and its sidecar are stored, as LoadImage needs.
+        /// </summary>
+        /// <param name="path">e.g. /ImageData/</param>
+        /// <param name="name">e.g. userData.img</param>
+        public static bool ImageExists(string path, string name)
+        {
+            var actFile = GetImageFile(path, name);
+            return File.Exists(actFile) && File.Exists(actFile + extInfo);
+        }
+
+        /// <summary>
         /// Loads the image.
         /// </summary>
         /// <returns>Texture2D.</returns>
@@ -79,8 +114,7 @@
             try
             {
                 InfoImage info;
-                var actPath = Application.persistentDataPath + path;
-                var actFile = actPath + "/" + name;
+                var actFile = GetImageFile(path, name);
 
                 //Load information file
                 if (!File.Exists(actFile + extInfo))
@@ -88,12 +122,7 @@
                     return null;
                 }
 
-                using (BinaryReader reader = new BinaryReader(File.Open(actFile + extInfo, FileMode.Open)))
-                {
-                    info = new InfoImage();
-                    info.width = reader.ReadInt32();
-                    info.height = reader.ReadInt32();
-                }
+                info = ReadInfo(actFile + extInfo);
 
                 //Load image file
                 if (!File.Exists(actFile))
@@ -115,6 +144,63 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Loads only the stored size of an image, without reading or decoding the JPG bytes.
+        /// </summary>
+        /// <returns>The stored size, or null if there is no sidecar or it cannot be read.</returns>
+        /// <param name="path">e.g. /ImageData/</param>
+        /// <param name="name">e.g. userData.img</param>
+        public static InfoImage LoadImageInfo(string path, string name)
+        {
+            try
+            {
+                var infoFile = GetImageFile(path, name) + extInfo;
+
+                if (!File.Exists(infoFile))
+                {
+                    return null;
+                }
+
+                return ReadInfo(infoFile);
+            }
+            catch (System.Exception ex)
+            {
+                Debug.Log("Error on loading info: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the image and its sidecar. A file that is already missing is not an error.
+        /// </summary>
+        /// <returns>true if neither file remains, false if deleting failed.</returns>
+        /// <param name="path">e.g. /ImageData/</param>
+        /// <param name="name">e.g. userData.img</param>
+        public static bool DeleteImage(string path, string name)
+        {
+            try
+            {
+                var actFile = GetImageFile(path, name);
+
+                // Sidecar first, so a half-deleted pair is never taken for a stored image.
+                if (File.Exists(actFile + extInfo))
+                {
+                    File.Delete(actFile + extInfo);
+                }
+
+                if (File.Exists(actFile))
+                {
+                    File.Delete(actFile);
+                }
+
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                Debug.Log("Error on deleting: " + ex.Message);
+                return false;
+            }
+        }
         #endregion
 
 
